In the maximum package parameters for the Valrovia formats, every saved edit and every reset takes effect at once and cannot be taken back. The reset is the worse case: one click replaces the values of all formats with the defaults, and whatever was entered by hand has to be typed in again.

We want the user to be able to undo the last saved edit or reset. One step back is enough, and a newer change may replace the remembered one. The view should be able to tell whether there is anything to undo, and show a short text saying what it would be. Undo must never act on a settings object that has since been swapped for another.

There are two ways the user changes these settings. A saved edit of one format ends in `Ustawienia.Zapisz(format, nowe)`, and the reset assigns `MaksymalneWymiaryValroviaFactory.GetDomyslne()` to `Ustawienia`. Neither keeps anything of the earlier state. After `Zapisz` the old parameters of that format are presumably overwritten, and after the reset this class has no reference left to the previous settings object.

The reset hurts most because it covers every format at once and `ResetujNaDomyslneExecute` does nothing but the assignment. A confirmation question is the obvious alternative, since a message service is already injected. But a question interrupts each deliberate reset, does nothing for a mistaken edit, and is easily clicked through. An undo covers both kinds of change and leaves the normal flow as it is.

I keep a single step. The two changes have different shapes: one is a set of parameters for one format, the other a whole settings object. An `Action` that puts the earlier state back covers both without a small class hierarchy. Beside it I keep a text for the view, so a button or tooltip can say what is about to come back. A longer history would need the property setter to tell a reset apart from an assignment made by other code, which is more machinery than the need justifies.

For an edit, I read the current parameters just before `Zapisz` and pass them through `KlonujSerializujac`, the same cloning the editing flow already relies on. Whether `Zapisz` swaps the stored object or copies values into it is something I would have to check. With a clone it does not matter, because the remembered values cannot change underneath. The cost is one more small clone per saved edit. The step is recorded only after `Zapisz` returns, so a failing save leaves the earlier step in place.

For the reset, a reference to the previous object is enough, because the reset replaces the object and does not alter it. Undo then assigns that object back through the property, so the notifications for `KonfigurjParametry` and `Ustawienia` go out just as they do for the reset itself. There is one trap: the setter returns early when `Equals` says the new value matches the current one. If the settings already equal the defaults, nothing is replaced, and offering an undo would be misleading. I therefore compare references after the assignment and stop if the object is still the same. Any earlier step then survives, which is right, since nothing happened.

The setter is also where a remembered step has to be dropped. An undo of an edit calls `Zapisz` on whatever `Ustawienia` holds at that moment. If other code assigned a different object in between, old values for one format would land in unrelated settings. Forgetting the step right after `_ustawienia = value` rules that out. The reset passes through the same setter, so it must record its own step after the assignment and not before it, or the step would be wiped immediately.

Take one format whose stored parameters are P1, and the user saves P2. Today `Zapisz` stores P2 and nothing here can bring P1 back. With the change, the text reads "Cofnij zmiany dla gabarytu: " followed by the format, the undo command is enabled, and running it stores P1 again. After that the text is empty and the command is disabled.

Now take a settings object A that differs from the defaults D, and a reset. Today `Ustawienia` becomes D and A is out of reach. With the change, `Ustawienia` still becomes D, but the text is "Cofnij reset (wszystkie formaty)" and undo makes `Ustawienia` the very same A, including every format in it. If the user edits a format of D first, the remembered step becomes that edit, and A can no longer be recovered. That is the price of one step, and the comments say that only the last change is kept.

A second reset straight after the first depends on how the settings class compares itself. If `Equals` compares values, the setter ignores the second reset and A stays recoverable. If it compares references, a fresh set of defaults replaces the first, and the step then leads back only to D. That has to be checked in the model; I accept it here because two resets in a row are two changes.

The command is enabled only while a step exists, and I raise a change notification for both the command and its text whenever the step is set or dropped. The getter builds a new command each time, as the other commands do, so a bound button fetches a fresh one and asks again whether it may run. The view still needs a control bound to the command, which is separate work. The calling code constructs this view model with the same three arguments and reads `Ustawienia` from it afterwards, and both keep working.

Tests should pin down an edit followed by undo, a reset followed by undo returning the same instance, and a second undo doing nothing. They should also check that assigning a different settings object disables undo, and that a reset on settings the setter treats as equal keeps the earlier step. The notifications for the command and its text deserve a check as well, because the button's state hangs on them.

@@ -5,6 +5,9 @@
  * the format in the title. After a saved close it casts WyswietlanyObiekt back to
  * MaksymalneParametryPaczki and stores it with Zapisz. ResetujNaDomyslne replaces Ustawienia with
  * the MaksymalneWymiaryValroviaFactory defaults through the property setter, so bindings refresh.
+ * The last saved edit or reset can be taken back with CofnijOstatniaZmiane, and OpisCofniecia
+ * says what that would undo. Only one step is kept, and it is dropped when Ustawienia is replaced
+ * from outside.
  */
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.INTERFEJSY;
@@ -21,12 +24,17 @@
 namespace DorvaTor.View.PRZEWOZNIK.POCZTAPOLSKA.VIEWMODEL
 {
     /// <summary>
-    /// Same editing flow as the business variant, but keyed by FormatValrovia2021Type formats.
+    /// Same editing flow as the business variant, but keyed by FormatValrovia2021Type formats
+    /// and with a one-step undo of the last saved edit or reset.
     /// </summary>
     public class MaksymalneParametryValroviaViewModel : UstawieniaViewModelBase
     {
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
+
+        // Puts back the state from before the last change; null when there is nothing to undo.
+        private Action _cofnij;
+        private string _opisCofniecia = string.Empty;
 
 
         public MaksymalneParametryValroviaViewModel(IWindowService windowService, IMessageBoxService messageService, MaksymalneWymiaryValrovia ustawienia)
@@ -50,6 +58,9 @@
                 // notifications, so bindings keep their current command.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+
+                // A remembered step belongs to the previous object and must not touch this one.
+                ZapamietajCofniecie(null, string.Empty);
 
                 OnPropertyChanged(() => KonfigurjParametry);
                 OnPropertyChanged(() => Ustawienia);
@@ -75,7 +86,12 @@
             // The cast throws InvalidCastException if the window holds anything other than a
             // MaksymalneParametryPaczki.
             MaksymalneParametryPaczki nowe = (MaksymalneParametryPaczki)okno.WyswietlanyObiekt;
+
+            // A clone, so the remembered values stay as they are whatever Zapisz does with
+            // the stored object.
+            var poprzednie = (MaksymalneParametryPaczki)Ustawienia.GetObecne(format).KlonujSerializujac();
             Ustawienia.Zapisz(format, nowe);
+            ZapamietajCofniecie(() => Ustawienia.Zapisz(format, poprzednie), $"Cofnij zmiany dla gabarytu: {format}");
         }
 
         public ICommand ResetujNaDomyslne
@@ -88,7 +104,48 @@
 
         private void ResetujNaDomyslneExecute()
         {
+            var poprzednie = Ustawienia;
             Ustawienia = MaksymalneWymiaryValroviaFactory.GetDomyslne();
+
+            // The setter keeps the current object when the defaults equal it, and then there
+            // is nothing to undo.
+            if (ReferenceEquals(poprzednie, Ustawienia)) return;
+
+            ZapamietajCofniecie(() => Ustawienia = poprzednie, "Cofnij reset (wszystkie formaty)");
+        }
+
+        /// <summary>
+        /// Undoes the last saved edit or reset. Only one step is kept, so the command is
+        /// disabled after use until the next change.
+        /// </summary>
+        public ICommand CofnijOstatniaZmiane
+        {
+            get
+            {
+                return new RelayCommand(CofnijOstatniaZmianeExecute, () => _cofnij != null);
+            }
+        }
+
+        /// <summary>
+        /// Says what CofnijOstatniaZmiane would undo; empty when there is nothing to undo.
+        /// </summary>
+        public string OpisCofniecia => _opisCofniecia;
+
+        private void CofnijOstatniaZmianeExecute()
+        {
+            if (_cofnij == null) return;
+
+            _cofnij();
+            ZapamietajCofniecie(null, string.Empty);
+        }
+
+        private void ZapamietajCofniecie(Action cofnij, string opis)
+        {
+            _cofnij = cofnij;
+            _opisCofniecia = opis;
+
+            OnPropertyChanged(() => CofnijOstatniaZmiane);
+            OnPropertyChanged(() => OpisCofniecia);
         }
 
         /// <summary>
